The super dataset builder is only ever exercised with two or three rows per file. Creating a super dataset reads, suffixes, renumbers and re-quotes every row of both inputs, and at real sizes of thousands of genes this per-row work is the hot path. Nothing checks it at that scale, so any work to make it faster has no safety net. We want a test that runs Create on two large datasets and confirms that every row comes out complete and in order, with the right count, and that the viewer still reads the result.

The existing happy-path test builds DS-1 with two rows and DS-2 with three rows through the `Csv` helper. It picks each through its `btnDS` button, creates the output and compares it line by line with a literal array. That pins the format well: the `_id_DS1` and `_id_DS2` suffixes, numbering that carries on from DS-1 into DS-2, descriptions quoted again, and the summary message. It says nothing about how the builder behaves once the per-row loop runs thousands of times. That loop is where reading, splitting, suffixing and writing cost add up, and it is the obvious place to tune. A tuning change could batch writes, reuse buffers or change how rows are joined. Such a change could quietly drop a trailing row, break numbering at a buffer boundary, or miscount the rows in the message, and five rows would never expose it.

So I want a case sized like real input. I choose 3000 rows for DS-1 and 2000 for DS-2, which makes 5000 output rows. That is large enough to cross any plausible buffer or batch boundary and still cheap for a unit test. I am not adding a timing assertion. A wall-clock bound in a UI test on shared machines is flaky, and it would say nothing about whether the output is right. This test is the correctness net that makes speed work safe.

Writing thousands of literal lines is not practical, so the rows are generated. I add a small helper that writes a header plus generated rows to a fresh `.csv` path in the temp folder. It uses only `File.WriteAllLines`, `Path` and LINQ, which the file already imports. I do not pass a built array to `Csv`, because it is only called with separate arguments here, and I do not want to depend on its signature. Each row varies: gene `G{i}` or `H{i}`, description `d{i}`, cluster `i % 7 + 1`, first time value `0.{i % 9 + 1}` and second `0.5`. A row that is shifted or duplicated then produces a visible mismatch. The two gene prefixes keep the datasets apart in the expected output.

To skip the open-file dialogs I set both entries of `txtBxDS` directly. The test for a missing DS-1 already sets `txtBxDS[1].Text`, so Create probably reads the paths from those boxes. The save dialog still gets the output path through `FileName(output)`, and `Acknowledge` records the summary, as in the first test.

The expected output is built the same way as the input. The header is followed by DS-1 rows numbered 1 to 3000 with `_id_DS1`, then DS-2 rows numbered 3001 to 5000 with `_id_DS2`, each description re-quoted. For input row 10 of DS-1, `10,G10,d10,4,0.2,0.5` must come out as `10,G10_id_DS1,"d10",4,0.2,0.5`. For input row 1 of DS-2, `1,H1,d1,2,0.2,0.5` must become `3001,H1_id_DS2,"d1",2,0.2,0.5`. That second example is the boundary where numbering must not restart. I compare the whole array with one `Assert.Equal`, so a failure shows the first differing index rather than a bare count. The message must read "… was written: 5000 rows from 2 datasets." In the small test the message count matched the written rows, so I build it from `n1 + n2`.

Then I open the output in `Form1` and check the status label. It should show two datasets, two time points and seven clusters, since `i % 7 + 1` covers 1 to 7 in both files. This shows the viewer splits a large super dataset back apart by suffix. I leave out a protein search, because the label format for a hit in one dataset is not pinned anywhere I can rely on.

The header comment describes two tests, so it needs a sentence about the third. No existing assertion changes, so the small literal test still pins the exact format, and the new one pins it at scale.

@@ -1,7 +1,9 @@
 /*
  * Tests of the super dataset builder. One test picks two files, creates the output, checks the
- * summary message and every written line, then opens the result in Form1 and searches it. The
- * other checks that Create without a DS-1 file stops at a message.
+ * summary message and every written line, then opens the result in Form1 and searches it. A
+ * second runs Create on two datasets of thousands of generated rows, so that work on the speed of
+ * the per-row path is checked against complete, ordered output. The last checks that Create
+ * without a DS-1 file stops at a message.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +56,36 @@
         }
 
         [Fact]
+        public void CreateKeepsEveryRowOfLargeDatasetsInOrder()
+        {
+            // Sizes large enough to cross any write buffer, so a dropped or repeated row shows.
+            const int n1 = 3000, n2 = 2000;
+            string ds1 = LargeCsv(n1, "G");
+            string ds2 = LargeCsv(n2, "H");
+            string output = Path.Combine(Path.GetTempPath(), "super" + Path.GetFileName(ds1));
+            var form4 = new Form4();
+            form4.Show();
+            TextBox[] paths = Get<TextBox[]>(form4, "txtBxDS");
+            paths[0].Text = ds1;
+            paths[1].Text = ds2;
+            Messages.Clear();
+            Run(() => Call(form4, "btnCreate_Click"), FileName(output), Acknowledge);
+            Assert.Equal("Create Super dataset: " + Path.GetFileName(output) + " was written: " + (n1 + n2) + " rows from 2 datasets.", Messages.Single());
+            // DS-2 rows go on from n1 + 1; each description is quoted again as in the small case.
+            string[] expected = new[] { "No,Gene ID,Description,Cluster,T1,T2" }
+                .Concat(Enumerable.Range(1, n1).Select(i => i + ",G" + i + "_id_DS1,\"d" + i + "\"," + (i % 7 + 1) + ",0." + (i % 9 + 1) + ",0.5"))
+                .Concat(Enumerable.Range(1, n2).Select(i => (n1 + i) + ",H" + i + "_id_DS2,\"d" + i + "\"," + (i % 7 + 1) + ",0." + (i % 9 + 1) + ",0.5"))
+                .ToArray();
+            Assert.Equal(expected, File.ReadAllLines(output));
+            form4.Close();
+
+            Form1 form = Open(output);
+            Assert.Equal("File: " + Path.GetFileName(output) + ", Dataset number: 2, Cluster number: 7, Time points: 2",
+                Get<ToolStripStatusLabel>(form, "stsLbl1").Text);
+            form.Close();
+        }
+
+        [Fact]
         public void CreateWithoutADs1FileSaysSoAndWritesNothing()
         {
             var form4 = new Form4();
@@ -66,5 +98,15 @@
             Assert.Equal(new[] { "Create Super dataset: Select the DS-1 file first." }, Messages);
             form4.Close();
         }
+
+        // Writes a header and the given number of generated rows to a new .csv file in the temp
+        // folder. Cluster and time values cycle, so a shifted row does not match its neighbour.
+        static string LargeCsv(int rows, string gene)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "large" + Path.GetRandomFileName() + ".csv");
+            File.WriteAllLines(path, new[] { "No,Gene ID,Description,Cluster,T1,T2" }.Concat(
+                Enumerable.Range(1, rows).Select(i => i + "," + gene + i + ",d" + i + "," + (i % 7 + 1) + ",0." + (i % 9 + 1) + ",0.5")));
+            return path;
+        }
     }
 }
